The settings popup can set the light theme or the dark theme, but nothing it offers flips whichever is active. A single button or shortcut therefore has to work out the current theme itself. Add a bindable ToggleThemeCommand that switches to the opposite theme.

The theme commands here are absolute. SetDarkThemeCommand hands out a DelegateCommand around SetDarkTheme, and that method calls ChangeSkin with isDark: true, whatever skin is active. This suits a pair of buttons, one per theme. It does not suit one button or one key gesture, because whoever binds it must first find out which theme is on and then pick the matching command. That decision belongs in the view model, which can already read the state through IsDarkMode.

I add ToggleThemeCommand beside the existing command, in the same getter style, and a small private ToggleTheme method that calls ChangeSkin with the negation of IsDarkMode. With the dark skin active, running SetDarkThemeCommand passes true and asks for dark again; ToggleThemeCommand passes false and asks for light. With the light skin active, the new command passes true, so two runs in a row come back to the starting theme.

Another way would be to have the toggle assign the negated value to IsDarkMode itself. I prefer ChangeSkin because SetDarkTheme already goes through it, so every theme command shares one path and probably raises the same change notifications. I also avoid remembering the last chosen theme in a field: the skin could be changed from elsewhere, and a remembered value would then make the first press appear to do nothing. Reading IsDarkMode at the moment the command runs avoids that.

SetDarkTheme does not touch IsOpen, and neither does the toggle, so the popup stays up and the user can flip back at once. The existing command keeps its name and behaviour, and a view still has to bind the new one before anybody sees it. A test should start from each skin, run the command once and expect the other skin, then run it again and expect the first, with IsOpen unchanged throughout.

@@ -187,6 +187,17 @@
         }
 
         /// <summary>
+        /// Switches to the opposite theme, for a single button or shortcut. The popup stays open.
+        /// </summary>
+        public System.Windows.Input.ICommand ToggleThemeCommand
+        {
+            get
+            {
+                return new DelegateCommand(ToggleTheme);
+            }
+        }
+
+        /// <summary>
         /// Shows the dialog on the global sub-dialog overlay, wrapped in a titled dialog, then
         /// closes the popup.
         /// </summary>
@@ -306,5 +317,12 @@
         {
             ChangeSkin(isDark: true);
         }
+
+        private void ToggleTheme()
+        {
+            // IsDarkMode is read when the command runs, so a skin changed elsewhere is still
+            // flipped correctly.
+            ChangeSkin(isDark: !IsDarkMode);
+        }
     }
 }
